The welded-connection helpers of the triple gusset design fail badly on unusable input. If an input object is missing or is not a beam, if no cut frame is found between a diagonal and the column, or if the force arrays hold fewer entries than the load cases being combined, the result is a bare null-reference or index error that says nothing about the joint. A plate material with zero yield strength gives an infinite buckling height instead of an error. Each of these cases should fail at once, with a message that names the input position, load-case count or value at fault.

Both computeForcesForWeldedConnection and getStiffenerWidth start by fetching beams from m_joint.InputObjects with an `as AstSTEELAUTOMATIONLib.IBeam` cast. The cast returns null when the object is not a beam. The first use comes a few lines later, as PhysicalCSMid on a diagonal or the column passed into getCutOuterCS. A joint that has something other than a beam at position 0, 1, Count / 2 or Count - 1 therefore fails with a NullReferenceException. The message does not say which input was wrong or which role it was meant to fill. An empty input list is worse: Count - 1 is -1, and the indexer throws its own error that has nothing to do with the joint.

The natural fix is one small private helper in the helper region. It takes an input index and a role name such as "column" or "second diagonal". It rejects an index outside 0..Count-1 with an InvalidOperationException that gives the index and the number of attached objects. It rejects a non-beam at that index with a message naming the index and the role. Otherwise it returns the beam. Both methods then fetch their beams through this helper, so the four casts in the force computation and the two in the stiffener computation report problems the same way. I do not add a rule on the minimum number of inputs. The comment only describes the four-input layout, and other counts may be legitimate for some configurations, so any index that exists and holds a beam still passes exactly as today.

The second gap is the cut frame. Both methods declare the ICS3d as null, pass it by ref to getCutOuterCS, and read `.ZAxis` right after. If the diagonal has no cut against the column, the frame very probably stays null, and the first read throws with no hint that the geometry is the problem. In the force computation, that frame supplies the gusset plane normal and origin. In the stiffener computation, it supplies the offset direction for the stiffener plane. In both places I check for null right after the call and throw an InvalidOperationException that says which diagonal has no cut frame and what can then not be computed. The stiffener message uses nDiagIndex as given. Its Checks caller passes 1, so it reads "diagonal 1".

The stiffener method has deliberate silent exits: no stiffener, no intersection found, or a cut normal parallel to the diagonal all leave both widths at 0, and its summary says so. I keep those exits. The new checks sit after the `nStiffener == 0` return, so a joint without stiffeners never reaches them and behaves exactly as before. The later re-query of getCutOuterCS inside the same method already starts from a frame proven non-null, so I leave it alone.

The third gap is the load-case loop. nLoadCases is the length of the shortest of the three case-name arrays. The comment above the loop already says that m_dfNc, m_dfVc and m_dfMc must hold at least that many entries, and the loop also reads m_dfN1, m_dfN2 and m_dfN3 at the same index. Nothing enforces that. Take case-name arrays of length 3 with m_dfN3 of length 2. Today the loop writes Nc, Vc and Mc for i = 0 and 1, then throws IndexOutOfRangeException at i = 2 and leaves the column results half updated. After the change, the method works out the shortest of the three force arrays and the shortest of the three result arrays before the loop. If either is below nLoadCases, it throws "The welded connection combines 3 load cases, but the diagonal forces hold 2 and the column force arrays hold 3 entries." Because the check runs first, no result entry is overwritten when it fires. I rewrite the loop comment to say that all six arrays must be long enough and that a shortfall is reported.

I count the entries with Enumerable.Count() from System.Linq, which the file already imports. This works whether those fields are arrays or lists, so I do not depend on a Length or Count member I have not confirmed. If one of them is null, Count() throws ArgumentNullException instead of the NullReferenceException the loop would have raised. That is still a failure, but a more explicit one.

I considered clamping nLoadCases to the shortest force array instead of throwing. That would quietly drop load cases from the column design, and the column would be checked against fewer combinations than the user defined. For a design check that is the wrong default, so the mismatch becomes an error.

The fourth gap is in getBucklingHeight. With stiffeners, it returns 30·√(235 / (1000·Fy)) + stiffener thickness, and its own summary admits that Fy = 0 makes the result infinite. A negative Fy gives the square root of a negative number, which is NaN, and NaN then spreads silently through whatever compares or adds the height. I make the stiffened branch reject a yield strength that is not strictly positive. Writing the test as `!(m_PlateMaterial.Fy > 0.0)` also catches NaN, which a plain `<= 0.0` would let through. The exception message carries the offending Fy value. I reword the summary so it no longer promises an infinite result and instead says such a value raises InvalidOperationException. The unstiffened branch does not use Fy, so it is untouched.

Here are two example inputs for that method. With nStiffener = 2, Fy = 0.235 and a stiffener thickness of 10, the result is 30·√1 + 10 = 40 both now and after the change. With Fy = 0, the current code returns positive infinity, and the new code throws with "Fy is 0" in the message. For the force computation, a normal four-input joint with matching array lengths goes through every new check without effect and produces the same Nc, Vc and Mc as today.

None of this touches the geometry, the projection order, the sign rules or the eccentricity flag. The only difference a caller can notice is the kind of exception, and when it is thrown, on inputs that already failed or produced infinite or NaN numbers. CheckJoint, the Checks code that asks for stiffener widths, and the buckling computation in the geometry part probably let these exceptions propagate as the old ones did. Whether any of them catches broadly and turns a failure into a default still has to be checked. Where such a catch exists, it behaves as before, and the message it receives is now useful.

A test should pin down the following cases. A joint whose input object 2 is not a beam gets a message naming index 2 and "second diagonal". An empty input list is reported as a missing column at position 0 with 0 objects attached. Force arrays shorter than the case-name arrays throw before m_dfNc[0] changes. getBucklingHeight with stiffeners throws for Fy = 0, for a negative Fy and for NaN, and still returns 40 for Fy = 0.235 with thickness 10. getStiffenerWidth with nStiffener = 0 still returns two zeros even when the inputs are unusable, since it exits before any of the checks.

@@ -6,6 +6,20 @@
 	public partial class TripleGussetDesign : AstSTEELAUTOMATIONLib.INodeStressAppModule, AstSTEELAUTOMATIONLib.INodeStressAppModuleExtension
 	{
 		#region Helper functions
+		/// <summary>
+		/// Returns the input object at nIndex as a beam. Throws InvalidOperationException naming
+		/// the position and the role when the position does not exist or holds no beam.
+		/// </summary>
+		private AstSTEELAUTOMATIONLib.IBeam getRequiredInputBeam(int nIndex, string sRole)
+		{
+			if (nIndex < 0 || nIndex >= m_joint.InputObjects.Count)
+				throw new InvalidOperationException(String.Format("The triple gusset joint needs a {0} at input position {1}, but only {2} input objects are attached.", sRole, nIndex, m_joint.InputObjects.Count));
+			AstSTEELAUTOMATIONLib.IBeam iBeam = m_joint.InputObjects[nIndex] as AstSTEELAUTOMATIONLib.IBeam;
+			if (iBeam == null)
+				throw new InvalidOperationException(String.Format("Input object {0} of the triple gusset joint is used as the {1} but is not a beam.", nIndex, sRole));
+			return iBeam;
+		}
+
 		/// <summary>
 		/// computes forces for welded connection without bolts
 		/// </summary>
@@ -23,10 +37,10 @@
 
 			// Input object 0 is always treated as the column. Input 1 and the objects at Count / 2
 			// and Count - 1 are the three diagonals. With 4 inputs, that is indices 1, 2 and 3.
-			AstSTEELAUTOMATIONLib.IBeam iBeamColumn = m_joint.InputObjects[0] as AstSTEELAUTOMATIONLib.IBeam; //- z axis aligned with the column axis; definuje, ktery profil je sloup
-			AstSTEELAUTOMATIONLib.IBeam iBeamDiag1 = m_joint.InputObjects[1] as AstSTEELAUTOMATIONLib.IBeam;
-			AstSTEELAUTOMATIONLib.IBeam iBeamDiag2 = m_joint.InputObjects[m_joint.InputObjects.Count / 2] as AstSTEELAUTOMATIONLib.IBeam;
-			AstSTEELAUTOMATIONLib.IBeam iBeamDiag3 = m_joint.InputObjects[m_joint.InputObjects.Count - 1] as AstSTEELAUTOMATIONLib.IBeam;
+			AstSTEELAUTOMATIONLib.IBeam iBeamColumn = getRequiredInputBeam(0, "column"); //- z axis aligned with the column axis; definuje, ktery profil je sloup
+			AstSTEELAUTOMATIONLib.IBeam iBeamDiag1 = getRequiredInputBeam(1, "first diagonal");
+			AstSTEELAUTOMATIONLib.IBeam iBeamDiag2 = getRequiredInputBeam(m_joint.InputObjects.Count / 2, "second diagonal");
+			AstSTEELAUTOMATIONLib.IBeam iBeamDiag3 = getRequiredInputBeam(m_joint.InputObjects.Count - 1, "third diagonal");
 
 			AstSTEELAUTOMATIONLib.IVector3d vecAxisDiag1 = iBeamDiag1.PhysicalCSMid.XAxis;
 			AstSTEELAUTOMATIONLib.IVector3d vecAxisDiag2 = iBeamDiag2.PhysicalCSMid.XAxis;
@@ -38,6 +52,8 @@
 			// origin used below.
 			AstSTEELAUTOMATIONLib.eBeamEnd eOrientation1 = default;
 			iBeamDiag1.getCutOuterCS(true, iBeamColumn, -1, ref csDiag1Cut, ref eOrientation1, true);
+			if (csDiag1Cut == null)
+				throw new InvalidOperationException("No cut frame was found where the first diagonal meets the column, so the gusset plane of the welded connection cannot be determined.");
 			AstSTEELAUTOMATIONLib.IVector3d vecNormal = csDiag1Cut.ZAxis;
 			AstSTEELAUTOMATIONLib.IPoint3d ptPlaneOrigin = csDiag1Cut.Origin;
 
@@ -145,8 +161,13 @@
 
 			//-- Copy loads predominated by diagonals to column
 			int nLoadCases = Math.Min(Math.Min(m_sCaseName1.Length, m_sCaseName2.Length), m_sCaseName3.Length);
-			// Only as many load cases as the shortest case-name array are combined. m_dfNc, m_dfVc
-			// and m_dfMc must hold at least that many entries.
+			// Only as many load cases as the shortest case-name array are combined. m_dfN1, m_dfN2,
+			// m_dfN3, m_dfNc, m_dfVc and m_dfMc must hold at least that many entries; a shortfall
+			// is reported before any column force is written.
+			int nForceEntries = Math.Min(Math.Min(m_dfN1.Count(), m_dfN2.Count()), m_dfN3.Count());
+			int nResultEntries = Math.Min(Math.Min(m_dfNc.Count(), m_dfVc.Count()), m_dfMc.Count());
+			if (nForceEntries < nLoadCases || nResultEntries < nLoadCases)
+				throw new InvalidOperationException(String.Format("The welded connection combines {0} load cases, but the diagonal forces hold {1} and the column force arrays hold {2} entries.", nLoadCases, nForceEntries, nResultEntries));
 			for (int i = 0; i < nLoadCases; i++)
 			{
 				// Example: N1 = 100 at 60° gives 86.6 to Nc and 50 to Vc. With an arm of 150 mm
@@ -169,7 +190,8 @@
         /// Buckling height of the gusset. Without stiffeners: first intermediate column spacing +
         /// 2·tan 30°·(half the gap between beams + summed inner row spacings). Example: 100 +
         /// 1.1547·(30 + 80) ≈ 227. With stiffeners: 30·√(235 / (1000·Fy)) + stiffener thickness. Fy
-        /// = 0.235 gives 30 + t. Fy = 0 makes the result infinite.
+        /// = 0.235 gives 30 + t. A yield strength that is zero, negative or not a number is
+        /// rejected with an InvalidOperationException instead of giving an infinite height.
         /// </summary>
         private double getBucklingHeight(JointFillerData fillerData,
                                          JointDesignUtils.RectangularBoltPattern BoltPattern,
@@ -209,7 +231,11 @@
                 return dDistCol1 + 2.0 * Math.Tan(Math.PI / 6.0) * (dDistBtwBeams / 2.0 + dDistRows);
             }
             else
+            {
+                if (!(m_PlateMaterial.Fy > 0.0))
+                    throw new InvalidOperationException(String.Format("The buckling height of a stiffened gusset needs a positive yield strength of the plate material, but Fy is {0}.", m_PlateMaterial.Fy));
                 return 30.0 * Math.Sqrt(235.0 / (1000.0 * m_PlateMaterial.Fy)) + fillerData.dStiffThickness;
+            }
         }
 
 		/// <summary>
@@ -227,8 +253,8 @@
 				return;
 
 			// Same input convention as the force computation: object 0 is the column.
-			AstSTEELAUTOMATIONLib.IBeam iBeamColumn = m_joint.InputObjects[0] as AstSTEELAUTOMATIONLib.IBeam;
-			AstSTEELAUTOMATIONLib.IBeam iBeamDiag = m_joint.InputObjects[nDiagIndex] as AstSTEELAUTOMATIONLib.IBeam;
+			AstSTEELAUTOMATIONLib.IBeam iBeamColumn = getRequiredInputBeam(0, "column");
+			AstSTEELAUTOMATIONLib.IBeam iBeamDiag = getRequiredInputBeam(nDiagIndex, "diagonal");
 
 			AstSTEELAUTOMATIONLib.IPoint3d ptDiag = iBeamDiag.PhysicalCSMid.Origin;
 			AstSTEELAUTOMATIONLib.IVector3d Diagxaxis = iBeamDiag.PhysicalCSMid.XAxis;
@@ -239,6 +265,8 @@
 			// eOrientation says which end of the diagonal is cut at the column. When it is the
 			// start, the diagonal x axis is reversed so it points towards the column side.
 			iBeamDiag.getCutOuterCS(true, iBeamColumn, -1, ref csDiagCut, ref eOrientation, true);
+			if (csDiagCut == null)
+				throw new InvalidOperationException(String.Format("No cut frame was found where diagonal {0} meets the column, so its stiffener widths cannot be computed.", nDiagIndex));
 			AstSTEELAUTOMATIONLib.IVector3d csDiagCutZAxis = csDiagCut.ZAxis;
 			AstSTEELAUTOMATIONLib.IPoint3d csDiagCutOrigin = csDiagCut.Origin;
 
